When the export fills in a participant's share of the charter capital and scope of rights, it looks only at the first matching record. If that record is blank and a later one is filled in, the share or the rights text is missing from the document, and nothing is reported. This applies to legal entities, individuals and public-law participants alike, and the same lookup is written out separately for each. Please make all three use the first filled-in record and follow one shared rule. Participants whose first record is already filled in must export exactly as today.

The part of Fill I care about repeats one job three times. For every element of УчЮЛ, УчФЛ and УчРФСубМО it looks up that participant's records in UchrDolya and sets ДоляУстКап, then looks them up in UchrDolyaPrav and sets ОбъемПрав. Each time it copies the matches into a temporary list, checks that the list is not empty, checks that element zero is not blank, and only then uses element zero.

The weakness is in the order of those checks. The selection matches on Num and IdVidObj only, and blankness is tested afterwards on a single element. When element zero answers true to IsEmptyOrDefault, the code gives up, even if the next match holds real data. The share or the rights text stays unset, and these lines append nothing to errMes, so whoever prepares the document gets no hint that a value has been left behind.

Take a legal entity in listA with Num 2 and IdVidObj 1, and suppose UchrDolya has two records with those keys, the first blank and the second carrying the share. Today listHelpUchrDolya has two elements, the count check passes, the check on element zero fails, and УчЮЛ[i].ДоляУстКап stays null. With the new rule the blank record is passed over, a ДоляУстКапТип is filled from the second one, and the share is assigned.

The rights text goes the same way. If the first matching UchrDolyaPrav record is blank and the second has a PravDescr describing the agreed rights, ОбъемПрав is currently never assigned. Afterwards it receives the PravDescr value of the second record. For the more ordinary input, one filled record per participant, both versions pick that same record, hand it to the same Fill or read the same PravDescr, and give the same value.

I have to be careful about one thing: what exactly IsEmptyOrDefault counts as blank is decided outside these lines. A matching record already has a Num and an IdVidObj, so it is worth checking whether the method can report such a record as blank. The present code clearly expects that it can, since it tests for it after matching on both keys. I keep the same test and only change what happens when it says yes.

The smallest repair would be to put the blankness condition into each of the six Where calls and leave the rest alone. That fixes the symptom but keeps six copies of the lookup, differing in record type, matching condition, assigned field and list names such as listHelpUchrDolya1 and listHelpUchrDolya2Prav. The first-record assumption has been copied everywhere precisely because there is no single place for it. I would rather state the rule once for shares and once for rights, and let the three participant kinds ask for the result.

So I introduce two private static methods, GetDolyaUstKap and GetObemPrav. Each takes the records already selected for one participant, walks them in order and answers from the first one that is not blank. The share method creates the ДоляУстКапТип and fills it, passing errMes by reference so that anything the nested Fill reports still reaches the caller. The rights method simply returns the PravDescr value. Both return null when no usable record is found.

I leave the matching conditions with the participants on purpose. Legal entities and public-law participants compare IdVidObj with their own value, while individuals compare it with the literal 3, and the participants come from two record types, RecordUchr and RecordUchrRF. Passing the selected sequence keeps those comparisons exactly as they are written. It also means I do not have to assume the numeric type behind Num.Value or IdVidObj.Value in a method signature, which I would otherwise have to confirm first.

Returning null fits the way the fields are treated now. When no usable record exists, the present code makes no assignment, so ДоляУстКап and ОбъемПрав keep whatever a freshly created participant starts with, which for these generated-style types is most probably null. Assigning null explicitly should therefore serialise the same way. If one of the participant classes turned out to give ОбъемПрав an initial value, that would matter, so it deserves a quick look, though I consider it unlikely.

Several filled records for one participant remain a separate question. Today the first one wins when it is filled, and that stays true, because the loop stops at the first usable record. I considered raising an error when more than one is filled, but that would turn an input that passes now into a complaint, and nothing here says such input is wrong. Adding shares together would be worse, since it would invent a meaning the data does not state.

One visible consequence is that more data can reach the nested ДоляУстКап.Fill than before. If the later record that is now picked up has a problem, that method may add a message where previously there was silence. I think this is right: the share was entered and should be either exported or questioned, and keeping it out unannounced is the very fault being mended. For participants whose first record is filled, the call receives the same record and the same errMes as now.

The two list variables declared just before the Uchr check serve only the legal-entity lookup, so they have no purpose once the lookup moves out, and they go with it. The numbered lists in the other two loops go as well. The methods read the sequence lazily, which is safe here: the enumeration happens inside the call, while the loop index still has its current value, and the walk ends as soon as a record is used.

The methods are private and static because they need nothing from the instance and are no business of other code. The class is an XML serialisation type, and the serialiser works with public fields and properties, so private methods have no effect on the document's shape. I place them directly after Fill with short Russian comments stating the rule, in keeping with the file's messages and comments, since the choice of the first filled record is what a later reader needs to know.

Tests should pin down the rule for each of the three participant kinds, because the matching conditions still differ. A blank record followed by a filled one must produce the filled share and rights text. A single filled record must give what it gives now, and two filled records must give the first. Only blank records, or none at all, must leave both fields null and add no message. A last case with two participants of different Num should confirm that neither picks up the other's share.

@@ -320,8 +320,6 @@
                 }
             }
 
-            List<RecordUchrDolya> listHelpUchrDolya = new List<RecordUchrDolya>();
-            List<RecordUchrDolyaPrav> listHelpUchrDolyaPrav = new List<RecordUchrDolyaPrav>();
             if (csrObj.UL[0].Uchr.Count > 0)
             {
                 List<RecordUchr> listA = new List<RecordUchr>();
@@ -352,25 +350,11 @@
                             helpTypeIn.Fill(ref listA[i].IULObj[0].IUL, ref errMes);
                             УчЮЛ[i].Item = helpTypeIn;
                         }
-                        listHelpUchrDolya = new List<RecordUchrDolya>();
-                        listHelpUchrDolya.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == listA[i].IdVidObj.Value));
-                        if (listHelpUchrDolya.Count() > 0)
-                        {
-                            if (!listHelpUchrDolya[0].IsEmptyOrDefault())
-                            {
-                                УчЮЛ[i].ДоляУстКап = new ДоляУстКапТип();
-                                УчЮЛ[i].ДоляУстКап.Fill(listHelpUchrDolya[0], ref errMes);
-                            }
-                        }
-                        listHelpUchrDolyaPrav = new List<RecordUchrDolyaPrav>();
-                        listHelpUchrDolyaPrav.AddRange(csrObj.UL[0].UchrDolyaPrav.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == listA[i].IdVidObj.Value));
-                        if (listHelpUchrDolyaPrav.Count() > 0)
-                        {
-                            if (!listHelpUchrDolyaPrav[0].IsEmptyOrDefault())
-                            {
-                                УчЮЛ[i].ОбъемПрав = listHelpUchrDolyaPrav[0].PravDescr.Value;
-                            }
-                        }
+                        УчЮЛ[i].ДоляУстКап = GetDolyaUstKap(
+                            csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == listA[i].IdVidObj.Value),
+                            ref errMes);
+                        УчЮЛ[i].ОбъемПрав = GetObemPrav(
+                            csrObj.UL[0].UchrDolyaPrav.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == listA[i].IdVidObj.Value));
                     }
                 }
                 List<RecordUchr> listB = new List<RecordUchr>();
@@ -395,23 +379,11 @@
                             УчФЛ[i].СвФЛ = new СвФЛИнБезТип();
                             УчФЛ[i].СвФЛ.Fill(ref listB[i].FLObj[0].FL, ref errMes);
                         }
-                        List<RecordUchrDolya> listHelpUchrDolya1 = new List<RecordUchrDolya>();
-                        listHelpUchrDolya1.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3));
-                        if (listHelpUchrDolya1.Count() > 0 && !listHelpUchrDolya1[0].IsEmptyOrDefault())
-                        {
-                            УчФЛ[i].ДоляУстКап = new ДоляУстКапТип();
-                            УчФЛ[i].ДоляУстКап.Fill(listHelpUchrDolya1[0], ref errMes);
-                        }
-
-                        List<RecordUchrDolyaPrav> listHelpUchrDolya1Prav = new List<RecordUchrDolyaPrav>();
-                        listHelpUchrDolya1Prav.AddRange(csrObj.UL[0].UchrDolyaPrav.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3));
-                        if (listHelpUchrDolya1Prav.Count() > 0)
-                        {
-                            if (!listHelpUchrDolya1Prav[0].IsEmptyOrDefault())
-                            {
-                                УчФЛ[i].ОбъемПрав = listHelpUchrDolya1Prav[0].PravDescr.Value;
-                            }
-                        }
+                        УчФЛ[i].ДоляУстКап = GetDolyaUstKap(
+                            csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3),
+                            ref errMes);
+                        УчФЛ[i].ОбъемПрав = GetObemPrav(
+                            csrObj.UL[0].UchrDolyaPrav.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3));
                     }
                 }
             }
@@ -458,22 +430,11 @@
                                 УчРФСубМО[i].ОгрДосСвУч = ФайлДокументСвЮЛУчРФСубМООгрДосСвУч.Item1;
                             }
                         }
-                        List<RecordUchrDolya> listHelpUchrDolya2 = new List<RecordUchrDolya>();
-                        listHelpUchrDolya2.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listV[i].Num.Value && r.IdVidObj.Value == listV[i].IdVidObj.Value));
-                        if (listHelpUchrDolya2.Count() > 0 && !listHelpUchrDolya2[0].IsEmptyOrDefault())
-                        {
-                            УчРФСубМО[i].ДоляУстКап = new ДоляУстКапТип();
-                            УчРФСубМО[i].ДоляУстКап.Fill(listHelpUchrDolya2[0], ref errMes);
-                        }
-                        List<RecordUchrDolyaPrav> listHelpUchrDolya2Prav = new List<RecordUchrDolyaPrav>();
-                        listHelpUchrDolya2Prav.AddRange(csrObj.UL[0].UchrDolyaPrav.Where(r => r.Num.Value == listV[i].Num.Value && r.IdVidObj.Value == listV[i].IdVidObj.Value));
-                        if (listHelpUchrDolya2Prav.Count() > 0)
-                        {
-                            if (!listHelpUchrDolya2Prav[0].IsEmptyOrDefault())
-                            {
-                                УчРФСубМО[i].ОбъемПрав = listHelpUchrDolya2Prav[0].PravDescr.Value;
-                            }
-                        }
+                        УчРФСубМО[i].ДоляУстКап = GetDolyaUstKap(
+                            csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listV[i].Num.Value && r.IdVidObj.Value == listV[i].IdVidObj.Value),
+                            ref errMes);
+                        УчРФСубМО[i].ОбъемПрав = GetObemPrav(
+                            csrObj.UL[0].UchrDolyaPrav.Where(r => r.Num.Value == listV[i].Num.Value && r.IdVidObj.Value == listV[i].IdVidObj.Value));
 
                         List<RecordUchr> listUchr = new List<RecordUchr>();
                         listUchr.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 21 && r.NUchrRF.Value == listV[i].Num.Value));
@@ -667,5 +628,35 @@
                 }
             }
         }
+
+        // Доля участника в уставном капитале.
+        // Из записей, отобранных для участника, берется первая заполненная; если такой нет - null
+        private static ДоляУстКапТип GetDolyaUstKap(IEnumerable<RecordUchrDolya> records, ref string errMes)
+        {
+            foreach (RecordUchrDolya record in records)
+            {
+                if (!record.IsEmptyOrDefault())
+                {
+                    ДоляУстКапТип helpDolya = new ДоляУстКапТип();
+                    helpDolya.Fill(record, ref errMes);
+                    return helpDolya;
+                }
+            }
+            return null;
+        }
+
+        // Объем правомочий участника.
+        // Из записей, отобранных для участника, берется первая заполненная; если такой нет - null
+        private static string GetObemPrav(IEnumerable<RecordUchrDolyaPrav> records)
+        {
+            foreach (RecordUchrDolyaPrav record in records)
+            {
+                if (!record.IsEmptyOrDefault())
+                {
+                    return record.PravDescr.Value;
+                }
+            }
+            return null;
+        }
     }
 }
